When the server refuses a request, the controller throws a plain Exception, exactly as it does when the connection drops. A robot cannot tell a refusal it can recover from, such as firing an uncharged weapon, from a broken link. It also cannot tell which request failed. Refusals should raise a distinct ServerErrorException that carries the refused request. The message text should stay as it is.

Request sends one line and reads one reply. Two outcomes are failures, and both throw the bare Exception type. The first is a null reply, which means the server closed the connection. The second is a reply starting with "ERROR", which means the server rejected that one request. A caller can only tell them apart by matching on message text. The getters add a third failure, a FormatException from parsing. A robot loop that fires whenever GetWeaponCharge reaches 100 may still get a refusal from FireWeapon. The sensible reaction is to skip a turn. A dropped connection should end the robot. Today both look the same. The request is also lost by the time the exception is built, because the foreach loop appends the arguments onto `name` itself.

I will define a small ServerErrorException deriving from Exception in the same namespace and throw it only for ERROR replies. It derives from Exception, so every existing `catch (Exception)` still catches it. Its Message is the same trimmed text as today. The closed-connection case keeps throwing a plain Exception with its current message, and parse errors are untouched. I considered subclassing IOException, but a refusal is not an I/O fault, and it would blur the very distinction I am drawing. I also considered putting the request name into the message, but that changes a text callers may already show or compare.

The exception carries two read-only properties. RequestName is the bare request name, such as "FireWeapon". RequestLine is the full line as sent, such as "SetThrottle 100". To keep both, Request will build the outgoing text in a separate local `line` and leave `name` alone. It will write `line` and pass both to the exception. The wire format does not change: the same words joined by single spaces, formatted with the invariant culture. The comment about string arguments with spaces becoming several words still holds for `line`.

Take FireWeapon answered by "ERROR Weapon is not charged". Today that throws Exception with the message "Weapon is not charged". With the new lines it throws ServerErrorException with the same message, RequestName "FireWeapon" and RequestLine "FireWeapon". For SetThrottle(100) answered by an ERROR reply, RequestName is "SetThrottle" and RequestLine is "SetThrottle 100", since 100.0 converts to "100" under the invariant culture. An "OK 42" reply still returns "42", and a null reply still throws the plain Exception saying the server closed the connection.

A test should drive a fake server that answers one request with an ERROR line. It should assert three things: the exception type is ServerErrorException, the message is the trimmed text, and both request properties match what was sent. A second case should close the socket before replying and check that the exception is not a ServerErrorException. The setup code that connects and creates a robot needs no change. The StartsWith("ERROR") check stays as it is, so any reply starting with those letters is still treated as a refusal.

@@ -12,6 +12,33 @@
 using System.Net.Sockets;
 
 namespace ControllerNet {
+	/// <summary>
+	/// Thrown when the server answers a request with an ERROR reply. The message is the server's
+	/// text after "ERROR", and the refused request is kept alongside it.
+	/// </summary>
+	public class ServerErrorException : Exception {
+		private readonly string m_requestName;
+		private readonly string m_requestLine;
+
+		public ServerErrorException(string requestName, string requestLine, string message)
+			: base(message) {
+			m_requestName = requestName;
+			m_requestLine = requestLine;
+		}
+		/// <summary>
+		/// The name of the refused request, such as "FireWeapon"
+		/// </summary>
+		public string RequestName {
+			get { return m_requestName; }
+		}
+		/// <summary>
+		/// The whole request line as it was sent, such as "SetThrottle 100"
+		/// </summary>
+		public string RequestLine {
+			get { return m_requestLine; }
+		}
+	}
+
 	/// <summary>
 	/// A robot's client of the robot simulation server. Each call after Connect is one request
 	/// line, "Name arg arg...", answered by one line: "OK" with the value, or "ERROR" and a message.
@@ -92,13 +119,15 @@
 		/// Sends one request and returns the value of its OK reply
 		/// </summary>
 		private string Request(string name, params object[] args) {
+			// The name is kept apart from the line so that a refusal can report both.
+			string line = name;
 			foreach (object arg in args) {
 				// The invariant culture writes 0.5 as "0.5" in any locale. Since the words of a
 				// request are separated by spaces, a string argument that contains spaces reaches
 				// the server as several words.
-				name += " " + Convert.ToString(arg, CultureInfo.InvariantCulture);
+				line += " " + Convert.ToString(arg, CultureInfo.InvariantCulture);
 			}
-			m_writer.WriteLine(name);
+			m_writer.WriteLine(line);
 			string reply = m_reader.ReadLine();
 			if (reply == null) {
 				throw new Exception("The server closed the connection");
@@ -106,7 +135,7 @@
 			if (reply.StartsWith("ERROR")) {
 				// For "ERROR Weapon is not charged" the five letters are dropped and the rest is
 				// trimmed, so the exception message is "Weapon is not charged".
-				throw new Exception(reply.Substring(5).Trim());
+				throw new ServerErrorException(name, line, reply.Substring(5).Trim());
 			}
 			// For "OK 42" this gives "42", and a bare "OK" gives an empty string.
 			return reply.Substring(2).Trim();
